The refund list loses the user's place. Confirming a document opened from page four sends the list back to page one, and the row that was open has to be found again. Reset, or a search that fails, also changes the filters behind the rows on screen without reloading them, so the next page click mixes two result sets. After an edit, the list should return to the same page with the same document focused. Paging and reloads should follow the filters that produced the visible rows. Searching, adding and refreshing should still start at page one.

The list keeps its filter values in `SearchCondition`, a six-slot string array that `GenSearchCondition` fills from the controls. `BindData` reads the array slot by slot whenever it runs. Nothing records which page is on screen, at what size, or whether the array still matches the rows in the grid. The lost page and the mixed results both come from that gap.

The lost page is the plainer half. `BtnOpen_Click` and `gridView1_DoubleClick` each open the detail form and, on OK, call `BindData(1, this.dxGd.PageInfo.PageSize)`. The page is a literal 1. Someone working through page four, confirming one refund after another, is returned to the first page every time, and neither handler puts the focus back on the document that was just open.

The mixed results are subtler. `BtnReset_Click` clears the controls and then calls `GenSearchCondition`, yet its own comment says the grid keeps its old rows until the next search. From then on the array describes an empty document number and today's dates while the grid shows something else. A page click reads the array, so it fetches page two of a query that never produced page one.

A failed search has the same effect. `BtnSearch_Click` fills the array first and queries second, and `BindData` turns a failure into a message and a false result. The old rows stay up, because the binding call is never reached when the query throws, but the new filter values are already in the array for the next page click to use.

So I want one thing that says what the grid is showing, replaced only once rows are bound. I split it into two small private types. `FeeBackQuery` holds one set of filter values that cannot change after it is built, and it makes the `GetFeeBackList` call itself, so the argument order lives in one place. `LoadedPage` ties such a query to the page number, page size and total count it was bound with.

A smaller fix would be to keep the array and add a page number field beside it. That cures the jump to page one but leaves Reset and failed searches overwriting the filters. Dropping only the call in `BtnReset_Click` fixes Reset but not the failed search. Copying the array on success would work, but mutable slots with meanings kept in a comment are what made this easy to get wrong, and a copy keeps them.

`BindData` therefore takes the query as a parameter. It fetches, parses the count, binds, and only then assigns `loadedPage`. If any of those steps throws, the assignment is skipped and the previous record still stands beside the rows it describes. The message and the false result for the pager stay as they are.

Take a page size of 20 and a document on page four at row handle 7. Under the present lines, OK leads to `BindData(1, 20)`, so page one appears. Under the new lines the handler remembers the document number and the 7, asks for page four at size 20 with the query that loaded it, and looks for that number among the returned rows. If the row has moved to handle 5 because of sorting, 5 gets the focus.

For the other half, suppose the rows were loaded with document number "A1" and the user presses Reset and then page two. Today slot 0 is already the empty string, so page two belongs to a different search. Afterwards the page click takes its query from `loadedPage`, which still says "A1", until the user searches again. Edited but unsearched filters remain unapplied, as they are now.

Staying on the page has one awkward case. An edit may make a document stop matching, for instance when a tally status filter is on. With 61 matches at size 20, page four holds a single row. If that row drops out, the count becomes 60 and the last page is (60 - 1) / 20 + 1, which is 3. Asking for page four again would leave an empty grid, so the reload compares its page with the last one and fetches page three instead, focusing its bottom row. With no matches at all the last page counts as 1.

I keep that step back out of `BindData` on purpose. The pager also goes through it, and I expect the pager tracks the page number it asked for, so silently binding a different one during a click could leave its display wrong. Only the reload after an edit needs the correction. When the document is gone but the page still has rows, the focus goes to the same position, held within the bounds of the page.

The two opening handlers are the same apart from comments, and both now need the document number and row position before the dialog appears. I put that in `OpenFocusedDocument` and let both call it, so the button and the double-click cannot drift apart. The prompt for an empty document number moves there unchanged.

Add keeps going to page one, since there is no earlier position for a new document, but it uses the filters of the visible rows. If the first load failed, nothing has been recorded, and paging or adding then needs some query to run. `GetLoadedQuery` reads the controls in that case, which is close to what happens now. `RefreshData` still goes through the search handler, so anything relying on it gets the current filters and page one as before.

A test with a substitute for the data class would probably need some seam, so I would at least check these by hand: OK from a later page keeps page and document; cancelling reloads nothing; Reset followed by a page click stays within the old results; a failing search followed by a page click does the same; and the sole row of the last page dropping out lands on the page before. It is also worth checking that `BindingData` moves the pager display to the page it is given.

@@ -1,10 +1,11 @@
 /*
  * Lists refund documents in a paged grid, filtered by document number, date range, department,
- * employee and tally status. Filter values reach the query only through the shared SearchCondition
- * array, which GenSearchCondition fills from the controls. Loading, searching and RefreshData
- * refill the array before calling BindData, while page clicks and post-dialog reloads reuse the
- * last snapshot. Open, double-click and Add show frmFeeBackDetail modally and reload page one when
- * it returns OK.
+ * employee and tally status. Filter values reach the query only as a FeeBackQuery, which
+ * ReadFilters builds from the controls. Loading, searching and RefreshData read the controls
+ * again, while page clicks and post-dialog reloads reuse the query that produced the rows on
+ * screen, as recorded in loadedPage. Open, double-click and Add show frmFeeBackDetail modally.
+ * When it returns OK, Add reloads page one, and the other two reload the same page and focus the
+ * same document again.
  */
 namespace FENLARIA.Win.Finance.DailyFeeManagement
 {
@@ -65,11 +66,72 @@
         private CDailyFeeManagementDAL CDFMDAL = new CDailyFeeManagementDAL();
         private IContainer components = null;
         /// <summary>
-        /// Fixed slot order: 0 document number, 1 from date, 2 to date, 3 department value, 4
-        /// employee text, 5 tally status value. The slots are passed positionally to
-        /// GetFeeBackList, so reordering them changes the query.
-        /// </summary>
-        private string[] SearchCondition = new string[6];
+        /// Describes the rows now in the grid. BindData replaces it only after a successful bind,
+        /// so it never gets ahead of what the user sees. Null until the first page has loaded.
+        /// </summary>
+        private LoadedPage loadedPage = null;
+
+        /// <summary>
+        /// One set of filter values, fixed once it has been read from the controls.
+        /// </summary>
+        private sealed class FeeBackQuery
+        {
+            private readonly string applyCode;
+            private readonly string fromDate;
+            private readonly string toDate;
+            private readonly string deptValue;
+            private readonly string employeeText;
+            private readonly string tallyStatus;
+
+            public FeeBackQuery(string applyCode, string fromDate, string toDate, string deptValue, string employeeText, string tallyStatus)
+            {
+                this.applyCode = applyCode;
+                this.fromDate = fromDate;
+                this.toDate = toDate;
+                this.deptValue = deptValue;
+                this.employeeText = employeeText;
+                this.tallyStatus = tallyStatus;
+            }
+
+            public DataSet Fetch(CDailyFeeManagementDAL dal, int pageNumber, int pageSize)
+            {
+                return dal.GetFeeBackList(this.applyCode, this.fromDate, this.toDate, this.deptValue, this.employeeText, this.tallyStatus, pageNumber, pageSize);
+            }
+        }
+
+        /// <summary>
+        /// A page that has been bound to the grid, together with the query it came from.
+        /// </summary>
+        private sealed class LoadedPage
+        {
+            public readonly FeeBackQuery Query;
+            public readonly int PageNumber;
+            public readonly int PageSize;
+            public readonly int TotalCount;
+
+            public LoadedPage(FeeBackQuery query, int pageNumber, int pageSize, int totalCount)
+            {
+                this.Query = query;
+                this.PageNumber = pageNumber;
+                this.PageSize = pageSize;
+                this.TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// An empty result still counts as having page one.
+            /// </summary>
+            public int LastPageNumber
+            {
+                get
+                {
+                    if (this.TotalCount <= 0)
+                    {
+                        return 1;
+                    }
+                    return (this.TotalCount - 1) / this.PageSize + 1;
+                }
+            }
+        }
 
         public frmFeeBackList()
         {
@@ -80,14 +142,17 @@
         /// Table 0 holds the rows for the requested page, and the first cell of table 1 is parsed
         /// as the total record count for the pager. Any failure, including a missing or non-numeric
         /// count, shows an error message and returns false instead of throwing. That result is also
-        /// what PageInfo_PageClicked returns to the pager.
-        /// </summary>
-        private bool BindData(int pageNumber, int pageSize)
+        /// what PageInfo_PageClicked returns to the pager. loadedPage changes only on success, so
+        /// after a failure it still describes the rows that stayed in the grid.
+        /// </summary>
+        private bool BindData(FeeBackQuery query, int pageNumber, int pageSize)
         {
             try
             {
-                DataSet set = this.CDFMDAL.GetFeeBackList(this.SearchCondition[0], this.SearchCondition[1], this.SearchCondition[2], this.SearchCondition[3], this.SearchCondition[4], this.SearchCondition[5], pageNumber, pageSize);
-                this.dxGd.BindingData(set.Tables[0], pageNumber, int.Parse(set.Tables[1].Rows[0][0].ToString()));
+                DataSet set = query.Fetch(this.CDFMDAL, pageNumber, pageSize);
+                int totalCount = int.Parse(set.Tables[1].Rows[0][0].ToString());
+                this.dxGd.BindingData(set.Tables[0], pageNumber, totalCount);
+                this.loadedPage = new LoadedPage(query, pageNumber, pageSize, totalCount);
                 return true;
             }
             catch (Exception exception)
@@ -101,32 +166,14 @@
 
         private void BtnOpen_Click(object sender, EventArgs e)
         {
-            // gvcAVCode is never made visible, but the focused row's value is still read here and
-            // passed on. An empty document number means no usable row is focused, so the user is
-            // prompted instead.
-            string applyCode = this.gridView1.GetFocusedRowCellDisplayText(this.gvApplyCode);
-            string avCode = this.gridView1.GetFocusedRowCellDisplayText(this.gvcAVCode);
-            if (!string.IsNullOrEmpty(applyCode))
-            {
-                frmFeeBackDetail detail = new frmFeeBackDetail("Edit", applyCode, avCode);
-                if (detail.ShowDialog() == DialogResult.OK)
-                {
-                    // Reloads page one from the stored conditions, not from the filter controls,
-                    // so unsaved filter edits are not applied.
-                    this.BindData(1, this.dxGd.PageInfo.PageSize);
-                }
-            }
-            else
-            {
-                base.ShowMessage("请选择单据！", FENLARIA.Win.Common.frmBase.MsgType.Infomation);
-            }
+            this.OpenFocusedDocument();
         }
 
         private void BtnReset_Click(object sender, EventArgs e)
         {
             // Does nothing while a search is running, since BtnSearch is disabled for that time.
-            // Both dates are set to today's server date. The conditions are regenerated, but the
-            // grid keeps its old rows until the next search.
+            // Both dates are set to today's server date. Only the controls change: until the next
+            // search the grid keeps its old rows, and paging keeps the filters they came from.
             if (this.BtnSearch.Enabled)
             {
                 this.dxtxtapplyno.Text = "";
@@ -137,7 +184,6 @@
                 this.dtToDate.Text = str;
                 this.txtDeptName.Value = "";
                 this.sysTallyStatus.Value = "";
-                this.GenSearchCondition();
             }
         }
 
@@ -148,8 +194,7 @@
                 // Disabling the button also blocks Reset during the query. The finally block turns
                 // it back on even when something fails.
                 this.BtnSearch.Enabled = false;
-                this.GenSearchCondition();
-                this.BindData(1, this.dxGd.PageInfo.PageSize);
+                this.BindData(this.ReadFilters(), 1, this.dxGd.PageInfo.PageSize);
             }
             catch (Exception exception)
             {
@@ -167,7 +212,8 @@
             frmFeeBackDetail detail = new frmFeeBackDetail("Add", "", "");
             if (detail.ShowDialog() == DialogResult.OK)
             {
-                this.BindData(1, this.dxGd.PageInfo.PageSize);
+                // A new document has no earlier place in the list, so this starts at page one.
+                this.BindData(this.GetLoadedQuery(), 1, this.dxGd.PageInfo.PageSize);
             }
         }
 
@@ -189,37 +235,101 @@
             // The pager handler is attached here, after construction, rather than in
             // InitializeComponent.
             this.dxGd.PageInfo.PageClicked += new PageInfo.PageClickedEventHandler(this.PageInfo_PageClicked);
-            this.GenSearchCondition();
-            this.BindData(1, this.dxGd.PageInfo.PageSize);
-        }
-
-        private void GenSearchCondition()
-        {
-            this.SearchCondition[0] = this.dxtxtapplyno.Text;
-            this.SearchCondition[1] = this.dtFmDate.Text.Trim();
-            this.SearchCondition[2] = this.dtToDate.Text.Trim();
-            this.SearchCondition[3] = this.txtDeptName.Value;
+            this.BindData(this.ReadFilters(), 1, this.dxGd.PageInfo.PageSize);
+        }
+
+        private FeeBackQuery ReadFilters()
+        {
             // The employee filter takes the control's trimmed Text, while department and tally
             // status take Value.
-            this.SearchCondition[4] = this.employeeSelect.Text.Trim();
-            this.SearchCondition[5] = this.sysTallyStatus.Value;
+            return new FeeBackQuery(
+                this.dxtxtapplyno.Text,
+                this.dtFmDate.Text.Trim(),
+                this.dtToDate.Text.Trim(),
+                this.txtDeptName.Value,
+                this.employeeSelect.Text.Trim(),
+                this.sysTallyStatus.Value);
+        }
+
+        /// <summary>
+        /// The query behind the rows on screen. Only when no page has loaded yet are the filter
+        /// controls read instead.
+        /// </summary>
+        private FeeBackQuery GetLoadedQuery()
+        {
+            return (this.loadedPage != null) ? this.loadedPage.Query : this.ReadFilters();
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
+            this.OpenFocusedDocument();
+        }
+
+        private void OpenFocusedDocument()
+        {
+            // gvcAVCode is never made visible, but the focused row's value is still read here and
+            // passed on. An empty document number means no usable row is focused, so the user is
+            // prompted instead.
             string applyCode = this.gridView1.GetFocusedRowCellDisplayText(this.gvApplyCode);
             string avCode = this.gridView1.GetFocusedRowCellDisplayText(this.gvcAVCode);
             if (!string.IsNullOrEmpty(applyCode))
             {
+                int rowHandle = this.gridView1.FocusedRowHandle;
                 frmFeeBackDetail detail = new frmFeeBackDetail("Edit", applyCode, avCode);
                 if (detail.ShowDialog() == DialogResult.OK)
                 {
-                    this.BindData(1, this.dxGd.PageInfo.PageSize);
+                    this.ReloadInPlace(applyCode, rowHandle);
                 }
             }
             else
             {
                 base.ShowMessage("请选择单据！", FENLARIA.Win.Common.frmBase.MsgType.Infomation);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the page on screen with the query it came from, not with the filter controls,
+        /// so filter edits that were never searched are not applied.
+        /// </summary>
+        private void ReloadInPlace(string applyCode, int rowHandle)
+        {
+            LoadedPage place = this.loadedPage;
+            if (!this.BindData(place.Query, place.PageNumber, place.PageSize))
+            {
+                return;
+            }
+            // The edited document may have been the only row of the last page and no longer match
+            // the filters. The list then steps back to the page that is last now.
+            int lastPage = this.loadedPage.LastPageNumber;
+            if (place.PageNumber > lastPage)
+            {
+                if (!this.BindData(place.Query, lastPage, place.PageSize))
+                {
+                    return;
+                }
+                rowHandle = this.gridView1.DataRowCount - 1;
+            }
+            this.FocusDocument(applyCode, rowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given document, or the nearest row to the given position when
+        /// the document is not on the page.
+        /// </summary>
+        private void FocusDocument(string applyCode, int rowHandle)
+        {
+            int lastRow = this.gridView1.DataRowCount - 1;
+            for (int i = 0; i <= lastRow; i++)
+            {
+                if (this.gridView1.GetRowCellDisplayText(i, this.gvApplyCode) == applyCode)
+                {
+                    this.gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            if (lastRow >= 0)
+            {
+                this.gridView1.FocusedRowHandle = Math.Max(0, Math.Min(rowHandle, lastRow));
             }
         }
 
@@ -578,7 +688,7 @@
         /// </summary>
         protected bool PageInfo_PageClicked(object sender, PageClickedEventArgs e)
         {
-            return this.BindData(e.PageNo, e.PageSize);
+            return this.BindData(this.GetLoadedQuery(), e.PageNo, e.PageSize);
         }
 
         public override void RefreshData()
